On the end-of-mission points screen the total runs from zero straight to its final value, so the two extra multipliers are folded in without the player ever seeing them. The total should first count to the sum of hero and tower points, then pause briefly and count on for each bonus that changes it. The bonus should appear in its own label at that moment, where a scene provides one. The longer sequence is fine. Finishing early must still land on today's final total, and no count may overwrite it afterwards. Missions without a bonus should play as now.

The total on this screen is the sum of heroPoints and towerPoints, multiplied by extraMult1 and rounded up, then multiplied by extraMult2 and rounded up again. The counting coroutine does all of that before it starts anything, and then animates the label from 0 to the result in a single run of pointsCountingTime. Begin fills labels for the hero and tower points and for heroMult and towerMult, but nothing in it mentions the two extra multipliers. A player who adds up the hero and tower points therefore gets a number that does not match the total, and the screen gives no reason for it.

With 120 hero points, 81 tower points and extra multipliers of 1.5 and 1.25, the sum is 201. The first bonus gives 301.5, which rounds up to 302, and the second gives 377.5, which rounds up to 378. Today the label goes from 0 to 378 in half a second at the default time. What I want is 0 to 201, a short pause, 201 to 302, another pause, and 302 to 378, so each jump can be read as the effect of one bonus.

The intermediate values already exist in the arithmetic; they are simply overwritten in a local variable. The same arithmetic also stands twice, once in Finish and once in the coroutine, and a comment in Finish has to promise that the two agree. Once the count has several stops, two copies become harder to keep in step. I want one method that returns all the running totals in order, with the last entry being the final total. Finish then takes that last entry and the coroutine walks the array, so they agree by construction.

I considered building a small object per step, holding the value and the bonus it belongs to. A plain array is enough: entry 0 is the sum, and entry i is the total after bonus i minus one. A bonus changes the total exactly when two neighbouring entries differ, which both users of the array can check in one comparison. I compute the array when it is needed and do not store it in Begin, because both places read the model at that moment today and I see no reason to move that.

A multiplier of 1 has to be invisible. With 50 and 30 points and both multipliers at 1, the array is 80, 80, 80. The coroutine counts 0 to 80, skips the other two entries without waiting, and calls its callback. That is one count over pointsCountingTime, just as now. A sum of zero behaves the same way whatever the multipliers are: every entry is 0, so there is one run from 0 to 0 and no bonus is announced, which is reasonable because it earned nothing.

The duration does change when there are bonuses. I could split pointsCountingTime across the steps to keep the overall length, but three counts squeezed into half a second would be as unreadable as the single jump. So the time applies to each step, and its comment has to say so. With a default pause of a quarter of a second, the first example takes about two seconds. The animator stays paused throughout, because its speed is restored only by the callback after the last step.

The looping sound should follow the steps. I start it with each count and stop it when that count is done, so the pause is silent and the bonus reads as a separate event.

For the labels I add an optional array, matching how the other label groups are exposed. It must tolerate being absent: the battle host creates this controller in code and assigns two pointsLabels and two pointsMultLabels, and knows nothing about bonus labels. Existing scenes will not have them assigned either. So a null array, a short array or an empty slot simply means that the total steps without a caption. Begin sets the multiplier on each label that exists and hides it, and it is switched on when its step starts.

Finishing early needs more care than before. The coroutine contains a check that cancels the label animation when skipped is set, but Finish sets skipped and then calls StopAllCoroutines in the same call, so a count that is already running never gets back to that check. The label animation is started through UIAnimationsService, and it probably runs on that service, outside the coroutines this object stops. If so, it can keep writing to the total label after Finish has set the final value.

With one long count such an animation at least ends on the right number. With steps it would not: leaving during the first step of the example could put 201 back on the label after 378 was shown. So Finish has to cancel the running animation itself, before it sets the final text. The animation object is only ever held in a local declared with var, so I keep a callback that cancels it if it is not done, and clear that callback when the step completes.

The old check did have one remaining use. If the animator's event arrives after Finish, the coroutine starts a count and cancels it almost at once. With several steps that would turn into a replay with pauses on top of the final total. The clean answer is for the event handler to return when skipped is set, before it touches the animator's speed. After that, no count can be running while skipped is true, and the check inside the loop has nothing left to do.

Finish also has to leave the breakdown complete, not just the number. If the player leaves before the second step, the label for the second bonus is still hidden although the total includes it. Finish therefore switches on the label of every bonus that changed the total. When the sequence ended naturally those labels are already on, and switching them on again does no harm.

The pause uses WaitForSeconds, the same as the wait before the fade in FinishCoroutine, so both respond to the time scale in the same way. A multiplier below 1 would make a step count downwards. That is the honest picture of what the arithmetic does, so I do not treat it specially.

A test should pin down the stops for the first example, 201, 302 and 378, and that both multipliers at 1 give a single count with no pause. It should call Finish during the first step and during a pause, and check that the label reads 378 and still does some frames later, with both bonus labels visible. It should also run once with no bonus labels assigned, and once with the animator event fired after Finish. How cancelling behaves inside the animation service still has to be checked, in particular that it writes nothing to the label on a later frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-mission points breakdown: Begin fills the labels and starts an animator, whose
- * animation event pauses it while the total counts up from zero with a looping sound. Once the
+ * animation event pauses it while the total counts up from zero with a looping sound: first to the
+ * sum of hero and tower points, then on again for each bonus that changes the total. Once the
  * animator reaches its idle state, a difficulty-unlocked popup may be shown and awaited before
  * Finish runs. Finish runs at most once, whether reached naturally or called early, and jumps
  * straight to the final total. It then fades the panel out before handing over to the base Finish.
@@ -20,6 +21,9 @@
 	public UILabel[] pointsMultLabels;
 	public UILabel[] pointsLabels;
 	public UILabel[] difficultyLabels;
+	// Optional, one per extra multiplier in the order they are applied. Each stays hidden until its
+	// bonus is added to the total. Without them the total still counts up in steps.
+	public UILabel[] extraMultLabels;
 	
 	public GameObject rankUpContainer;
 	public UILabel oldRankLabel;
@@ -27,8 +31,10 @@
 	
 	public UILabel totalPointsLabel;
 		
-	// The amount of time that it takes to count points up
+	// The amount of time that each step of the total takes to count up
 	public float pointsCountingTime = 0.5f;
+	// The pause before each bonus is added to the total
+	public float bonusStepDelay = 0.25f;
 	
 	private UIPanel panel;
 	private MiniGameEndingPopUpController.Model model;
@@ -36,6 +42,8 @@
 	
 	private AudioManager.RepeatingSfx currentSfx;
 	private PopupDataModel difficultyPopup;
+	// Cancels the label animation of the current step; null while nothing is counting
+	private System.Action cancelCounting;
 	
 	private void Awake ()
 	{		
@@ -63,6 +71,7 @@
 		pointsLabels[1].SetLocalizationParameters(model.towerPoints);
 		pointsMultLabels[0].SetLocalizationParameters(model.heroMult);
 		pointsMultLabels[1].SetLocalizationParameters(model.towerMult);
+		SetupBonusLabels();
 		
 		oldRankLabel.text = model.oldLeaderboardRank.ToString();
 		newRankLabel.text = model.newLeaderboardRank.ToString();
@@ -74,6 +83,54 @@
 		panel.alpha = 1;
 		
 		StartCoroutine(AnimationCoroutine());
+	}
+	
+	/// <summary>
+	/// The bonuses on top of the hero and tower points, in the order they are applied.
+	/// </summary>
+	private float[] GetExtraMults()
+	{
+		return new float[] { model.extraMult1, model.extraMult2 };
+	}
+	
+	/// <summary>
+	/// The values the total stops at: the sum of the points, then the total after each bonus. For
+	/// example, 120 + 81 = 201, then 201 × 1.5 = 301.5 rounds up to 302, then 302 × 1.25 = 377.5
+	/// rounds up to 378. The last entry is the final total.
+	/// </summary>
+	private int[] GetRunningTotals()
+	{
+		float[] mults = GetExtraMults();
+		int[] totals = new int[mults.Length + 1];
+		
+		totals[0] = model.heroPoints + model.towerPoints;
+		for (int i = 0; i < mults.Length; i++)
+			totals[i + 1] = Mathf.CeilToInt(totals[i] * mults[i]);
+		
+		return totals;
+	}
+	
+	private void SetupBonusLabels()
+	{
+		if (extraMultLabels == null)
+			return;
+		
+		float[] mults = GetExtraMults();
+		for (int i = 0; i < extraMultLabels.Length; i++)
+		{
+			if (extraMultLabels[i] == null)
+				continue;
+			
+			if (i < mults.Length)
+				extraMultLabels[i].SetLocalizationParameters(mults[i]);
+			extraMultLabels[i].gameObject.SetActive(false);
+		}
+	}
+	
+	private void ShowBonusLabel(int index)
+	{
+		if (extraMultLabels != null && index < extraMultLabels.Length && extraMultLabels[index] != null)
+			extraMultLabels[index].gameObject.SetActive(true);
 	}
 	
 	private IEnumerator AnimationCoroutine()
@@ -113,6 +170,11 @@
 		// Stops the counting coroutine too. Because of that, its callback never restores the
 		// animator speed; Play below sets the final state instead.
 		StopAllCoroutines();
+		// The label animation is started through UIAnimationsService, so stopping our coroutines may
+		// not end it. Left running, it could write a partial total over the final one.
+		if (cancelCounting != null)
+			cancelCounting();
+		cancelCounting = null;
 		// Called directly to stop the looping sound and close any open difficulty popup.
 		OnDisable();
 		
@@ -121,13 +183,15 @@
 		
 		pointsAnimator.Play(pointsIdleState);
 		
-		int goal = model.heroPoints + model.towerPoints;
-		// Same rounding as the counting coroutine, so the skipped and counted totals match. For
-		// example, 120 + 81 = 201, then 201 × 1.5 = 301.5 rounds up to 302, then 302 × 1.25 =
-		// 377.5 rounds up to 378.
-		goal = Mathf.CeilToInt(goal * model.extraMult1);
-		goal = Mathf.CeilToInt(goal * model.extraMult2);
-		totalPointsLabel.SetLocalizationParameters(goal);
+		// Same totals as the counting coroutine, so the skipped and counted results match.
+		int[] totals = GetRunningTotals();
+		// Also reveals the bonuses that the count had not reached yet.
+		for (int i = 1; i < totals.Length; i++)
+		{
+			if (totals[i] != totals[i - 1])
+				ShowBonusLabel(i - 1);
+		}
+		totalPointsLabel.SetLocalizationParameters(totals[totals.Length - 1]);
 		
 		StartCoroutine(FinishCoroutine());
 	}
@@ -147,6 +211,10 @@
 	
 	private void UpdateCurrentPoints(Animator anim)
 	{
+		// Finish has already set the final total, so a late event must not count again
+		if (skipped)
+			return;
+		
 		// Pause the animation until the points are done
 		float origSpeed = anim.speed;
 		// Sets speed to 0 to freeze the animator. The closure below keeps the old speed so it can
@@ -158,27 +226,38 @@
 	
 	/// <summary>
 	/// Overload of the event handler, selected by its Action parameter. It animates the total label
-	/// from 0 to the final value over pointsCountingTime seconds, then calls cb.
+	/// from 0 through each running total, taking pointsCountingTime seconds per step, then calls cb.
 	/// </summary>
 	private IEnumerator UpdateCurrentPoints (System.Action cb)
 	{
-		int goal = model.heroPoints + model.towerPoints;
-		
-		goal = Mathf.CeilToInt(goal * model.extraMult1);
-		goal = Mathf.CeilToInt(goal * model.extraMult2);
-		currentSfx = AudioManager.instance.PlayRepeatingSfx(pointsSfx);
-		var label = UIAnimationsService.instance.AnimateLabelFromToInt (totalPointsLabel, 0, goal, pointsCountingTime, null);
-		while (!label.isDone)
-		{
-			if (skipped)
+		int[] totals = GetRunningTotals();
+		int shown = 0;
+		
+		for (int i = 0; i < totals.Length; i++)
+		{
+			// Every entry after the first belongs to a bonus
+			if (i > 0)
 			{
-				label.Cancel();
+				// A bonus that leaves the total as it is gets no step of its own
+				if (totals[i] == shown)
+					continue;
+				
+				yield return new WaitForSeconds(bonusStepDelay);
+				ShowBonusLabel(i - 1);
 			}
-			yield return null;
-		}
-		// Runs only when the label animation completes or is cancelled. A stop from Finish skips
-		// it, and OnDisable stops the sound instead.
-		currentSfx.Stop();
+			
+			currentSfx = AudioManager.instance.PlayRepeatingSfx(pointsSfx);
+			var label = UIAnimationsService.instance.AnimateLabelFromToInt (totalPointsLabel, shown, totals[i], pointsCountingTime, null);
+			cancelCounting = () => {if (!label.isDone) label.Cancel();};
+			while (!label.isDone)
+				yield return null;
+			
+			// Runs only when the label animation of this step is done. A stop from Finish skips it,
+			// and OnDisable stops the sound instead.
+			cancelCounting = null;
+			currentSfx.Stop();
+			shown = totals[i];
+		}
 		
 		cb();
 	}
